While a text entity is edited in place, nearly every key event repaints the text and caret, even when it changed neither. Typing one letter repaints on key down, on key press and again on key up, and a lone modifier key repaints as well. Until a key is released, each repaint also refreshes the text geometry again, though nothing new was typed. A key event should repaint only when the text or caret differs from what is on screen, and each edit should refresh the geometry once. The edited result, caret movement and error reporting must stay the same.

The cost sits in how the three key handlers end. KeyDown falls out of its chain of key tests into an unconditional DrawString, KeyUp clears needUpdateText and then draws whatever key was released, and EvaluateKeyChar draws after its try block whether or not the character did anything. DrawString is the expensive part of a keystroke, because it repaints the clone and the caret, so what matters is how often it runs for each key the user presses.

Take typing "c" with the text "ab" and the caret at 2. Today the key down draws "ab" again, the key press inserts the letter and draws "abc", and the key up draws "abc" a second time: three repaints for one visible change. With the new check, the key down finds no pending edit and a caret still at 2, so it returns. The key press finds a pending edit and draws once, and the key up finds the caret at 3, where it was just drawn, and returns.

There is a second waste inside DrawString. When needUpdateText is set, it calls EditText.Update and re-reads the text, but it never lowers the flag. Only KeyUp does that. Between an edit and the next key release, every further repaint, including one from ScreenPaint, therefore repeats the geometry refresh for text that has already been measured. With a key held down, the release comes only at the very end, so the flag stays up through all the repeats.

I lower the flag in the block that acts on it, right after the fresh string has been assigned. That gives needUpdateText an exact meaning: there is an edit that DrawString has not yet taken in. KeyUp then has no business clearing it. If an edit were ever still pending at a key release, the next draw ought to read it, and dropping the flag there would make that draw fall back to the old cached string.

The flag alone cannot decide whether to repaint, because Home, End and the arrow keys move the caret without touching the text. So DrawString also records the caret index it is about to paint, and a small helper compares the current index with that record. I record it after the two early returns, not before them, so a call that paints nothing does not claim the caret is already on screen. The starting value of -1 matches no real caret index, and the flag starts out true anyway, so the first draw always goes through.

I considered giving each branch of KeyDown its own return when it changes nothing. That works, but it spreads the decision over many branches, and the next key somebody adds would have to remember it. Remembering the old caret in a local at the top of each handler is another option, but it would be repeated in every handler and still miss the text. Comparing against what was last painted puts the rule in one place, and the handlers only swap their final call.

Painting itself must stay unconditional in DrawString. ScreenPaint uses it to restore the overlay after something else has disturbed it, and in that case the text and caret are exactly the ones already recorded. Putting the comparison inside DrawString would leave the overlay blank, so the check lives only in the helper that key events use.

Paste needs a closer look. PasteText suppresses drawing while it feeds characters through EvaluateKeyChar, so DrawString returns early, neither the flag nor the recorded caret moves, and the edits stay pending until KeyDown reaches its end. A Ctrl+V stroke today draws for Control down, V down, the key press that probably edits nothing by itself, and both releases: five repaints. Afterwards only the V down draws, provided something was inserted. If the paste changes nothing, KeyDown does not draw at all, and the comment on PasteText has to say so.

The error path is the one place in the key handlers where I keep a forced repaint. If a string operation throws partway, the clone may have changed without the flag being set, and the helper could then decide there is nothing to do. Today the redraw runs after the error is reported, so I call DrawString directly in the catch block. The helper that follows then finds the flag lowered and the caret recorded, and it does not paint twice.

For callers the result should be unaffected: the commands that start this action read Value as a string, and no edit rule is touched. A test should count repaints: one for a typed letter across its down, press and up events, none for pressing and releasing Shift, one for End from the middle of the text and none for a second End. It should also check that a paint request with nothing changed still paints, and that two paints after one edit update the text once. One thing still has to be checked by hand, namely that nothing else clears the overlay during a key event and relies on the key up to bring it back.

@@ -2,8 +2,9 @@
  * Runs an interactive, in-place edit of an existing text entity. The constructor clones the text
  * into the layout's document. Keyboard and mouse events then move a caret index and change the
  * clone's DisplayString, and DrawString repaints the clone plus an I-beam caret on the screen
- * overlay after each event. Typed characters arrive through KeyPress into EvaluateKeyChar, while
- * caret keys, delete, overwrite toggling, paste and cancel come through KeyDown and KeyUp. Enter
+ * overlay after each event that may have changed the text or the caret. Typed characters arrive
+ * through KeyPress into EvaluateKeyChar, while caret keys, delete, overwrite toggling, paste and
+ * cancel come through KeyDown and KeyUp. Enter
  * (char 13) or a right click finishes the action, and End then copies the clone's TextString into
  * mUserValue, which Value returns. The needUpdateText and mDisableDraw flags are shared by the
  * handlers to decide whether DrawString re-reads the text and whether it paints at all.
@@ -41,10 +42,15 @@
         /// </summary>
         string mtmpTextString = "";
         /// <summary>
-        /// Set by every edit so the next DrawString calls Update and re-reads the text; KeyUp
-        /// clears it because a caret move changes nothing in the text.
+        /// Set by every edit so the next DrawString calls Update and re-reads the text; DrawString
+        /// clears it once it has done so, so a set flag means an edit that is not painted yet.
         /// </summary>
         bool needUpdateText = true;
+        /// <summary>
+        /// Caret index that DrawString painted last, or -1 before the first paint; key events
+        /// compare it with mCharInTextPosition to see whether the caret has moved.
+        /// </summary>
+        int mDrawnCharPosition = -1;
         vdText EditText;
         /// <summary>
         /// Overwrite mode, toggled by the Insert key: a typed character replaces the one at the
@@ -95,13 +101,25 @@
         }
 
         /// <summary>
-        /// Paints the clone and the caret straight onto the render. It is called after every
-        /// handled event and from ScreenPaint.
+        /// Ends a key event: repaints only when an edit is still unpainted or the caret is not
+        /// where DrawString last painted it, so keys that change nothing cost no redraw.
+        /// </summary>
+        private void RedrawIfChanged()
+        {
+            if (!needUpdateText && mCharInTextPosition == mDrawnCharPosition) return;
+            DrawString(this.Render);
+        }
+
+        /// <summary>
+        /// Paints the clone and the caret straight onto the render, whether or not they changed,
+        /// because ScreenPaint needs them back on the overlay. Key events that may have changed
+        /// nothing go through RedrawIfChanged instead.
         /// </summary>
         private void DrawString(ActionWrapperRender render)
         {
             if (!IsStarted) return;
             if (mDisableDraw) return;
+            mDrawnCharPosition = mCharInTextPosition;
             // Runs only after an edit: Update refreshes the text geometry, such as TextBox, which
             // the caret math below reads.
             if (needUpdateText)
@@ -109,6 +127,7 @@
                 EditText.Update();
                 mtmpTextString = CalculateTextstring();
                 EditText.DisplayString = mtmpTextString;
+                needUpdateText = false;
             }
             if (!translated)
             {
@@ -243,7 +262,7 @@
         /// Feeds clipboard characters through EvaluateKeyChar, so a paste obeys the same limit and
         /// overwrite rules as typing. CR and LF are dropped, so a multi-line clipboard becomes one
         /// line. Drawing is suppressed during the loop and re-enabled afterwards, also when a
-        /// character throws, and the calling KeyDown redraws once.
+        /// character throws, and the calling KeyDown redraws once if the paste changed anything.
         /// </summary>
         private void PasteText()
         {
@@ -283,8 +302,8 @@
                 mCharInTextPosition--;
                 if (mCharInTextPosition < 0) mCharInTextPosition = 0;
             }
-            needUpdateText = false;
-            DrawString(this.Render);
+            // Releasing any other key, or an arrow key at the end of its range, paints nothing.
+            RedrawIfChanged();
         }
 
         /// <summary>
@@ -339,10 +358,12 @@
             catch(Exception er)
             {
                 // An exception from the string edits is reported to the document instead of
-                // leaving the event handler, and the redraw below still runs.
+                // leaving the event handler. The redraw is forced here, because an edit that
+                // failed halfway may not have set needUpdateText.
                 mLayout.Document.RaiseGenericError("ActionMtext2 : EvaluateKeyChar", er.Message);
-            }
-           DrawString(this.Render);
+                DrawString(this.Render);
+            }
+            RedrawIfChanged();
 
         }
 
@@ -389,7 +410,8 @@
             else if (e.Modifiers == Keys.Control && e.KeyCode == Keys.V)
                 this.PasteText();
 
-            DrawString(this.Render);
+            // A character key changes nothing yet; its KeyPress edits the text and repaints.
+            RedrawIfChanged();
 
         }
 
